When a log-in fails because the server is down, times out, turns the request away for too many attempts, or never answers, the log-in page still says "Failed to log in. Please check your username/email or password." and empties the password field. People with correct details are told they are wrong and have to retype them, and may go on to reset a good password. Such failures should show a popup that says what went wrong and leave the typed password alone. Refused credentials and the statuses that already have their own message should behave as they do today.

The log-in page learns about failures through HandleAuthenticationResponse, which looks at the response status. Statuses without a case of their own land in the default branch. That branch sets InputPassword.text to string.Empty, points the validator at the password field and shows "Failed to log in. Please check your username/email or password." Its comment says as much: any other failure is handled this way.

The cause is that "any other failure" is much wider than "wrong credentials". A 401 and a 503 both reach the default branch and come out the same, although only the first says anything about what the user typed. With a 503 the server never got as far as judging the password, so the message is wrong and clearing the field destroys good input. On a phone keyboard, retyping a long password because of a short outage is a real annoyance.

What I need is a distinction between failures that speak about the credentials and failures that do not. I count four groups as the second kind: a status below 100, which is no HTTP status at all and so means no proper answer came back; 408, a request timeout; 429, too many requests; and anything from 500 upwards. All other statuses that reach the default branch keep the present treatment, including ones I might argue about, such as 400 or 404, because a server may well use those for an unknown account.

I put the check inside the default branch rather than ahead of the whole status handling. Statuses with their own case are matched first and never get to it, so their texts and their order stay untouched. Listing each service status as a further case is the other obvious shape, but the 5xx codes form a range and "below 100" is open-ended, so a list would either be long or miss values. A small predicate with named limits says what is meant and covers the whole range.

For showing the failure I use GenericErrorPopup, which the case just above the default branch already uses for a problem that belongs to no particular field. The alternative is to keep FormValidation.ShowError with a different text, but that attaches the message to the password field and so still hints that the password is at fault. A popup avoids that, and it needs no reassignment of the validator's target field.

One text for all four groups would be simpler, but the useful advice differs. After 429 the user should wait, since trying again at once probably makes it worse. After a 5xx there is nothing to fix on the device. With no answer or a timeout, checking the connection is the sensible first step. So a second small method picks one of three messages, with the no-answer text as the fallback for both the below-100 group and 408.

Two examples make the difference plain. Say the password field holds "abc123" and the response has status 503. At present the field becomes empty and the password error appears; afterwards the field still holds "abc123" and the popup says the log-in service has a problem right now. With status 401 the predicate is false, since 401 is not below 100, is neither 408 nor 429, and is under 500. The field is emptied and the same error text appears with the same offset, exactly as now.

The boundaries deserve care. 499 stays on the credentials side and 500 goes to the service side; 99 counts as no answer, while 100 does not. Both new methods take the whole HttpResponse rather than a bare number, so they compare Status directly and I need not commit to its exact numeric type. They are private and static, as they need nothing from the page, and the page's public surface does not change. AuthStartUpMenuPage opens this page with AuthLogInMenuPage.Show(), and that call is unaffected.

Two comments need attention besides the one in the default branch. The file header describes how failures are mapped and should now say when the password is cleared. The remark in OnLoginFinished, that a false result leaves the page open and the message comes from the handler, stays true, but it is a good place to say that the handler also settles whether the password survives. I still have to check that a lost connection really arrives with a status below 100, which is probably 0, and that ProfileManager does not already raise a popup of its own for it.

A test should feed the handler failed responses and look at the password text and at which kind of message appears. Statuses 0, 408, 429, 500 and 503 should keep the password and open the popup, with 429 and 503 giving different texts. Statuses 400, 401 and 499 should clear the password and put the existing error on the password field. A successful response should do neither, because the handler only acts when IsSuccess is false.

@@ -2,8 +2,9 @@
  * Log-in form with a single validator that is pointed at whichever field needs an error. The
  * email/username and password are checked locally, and after a half-second delay ProfileManager
  * performs the log-in. Failures arrive through the static OnAuthenticationResponse event, which
- * HandleAuthenticationResponse maps to field errors or a popup. Success closes the page and routes
- * to the next auth screen.
+ * HandleAuthenticationResponse maps to field errors or a popup. Refused credentials clear the
+ * password; connection and server failures keep it. Success closes the page and routes to the next
+ * auth screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 {
 	private readonly Vector3 errorOffsetMultiField = new Vector3(70f, 0f, 0f);
 	private readonly Vector3 errorOffsetSingleField = new Vector3(70f, 70f, 0f);
+
+	// Anything below this is not an HTTP status, so no proper answer came back.
+	private const int LowestHttpStatus = 100;
+	private const int RequestTimeoutStatus = 408;
+	private const int TooManyRequestsStatus = 429;
+	private const int LowestServerErrorStatus = 500;
 
 	public NativeEditBox InputEmailUsername;
 	public NativeEditBox InputPassword;
@@ -71,7 +78,8 @@
 	private void OnLoginFinished(bool aSignalled)
 	{
 		// A false result leaves the page open; any error message comes from
-		// HandleAuthenticationResponse instead.
+		// HandleAuthenticationResponse instead, which also decides whether the typed password is
+		// kept for another try.
 		if (!aSignalled)
 		{
 			return;
@@ -97,6 +105,36 @@
 		Hook.TrackForgotPassPage();
 	}
 
+	/// <summary>
+	/// True when the failure lies with the connection or the server, so that it says nothing about
+	/// whether the email/username and password are right.
+	/// </summary>
+	private static bool IsServiceFailure(HttpResponse aResponse)
+	{
+		return aResponse.Status < LowestHttpStatus
+			|| aResponse.Status == RequestTimeoutStatus
+			|| aResponse.Status == TooManyRequestsStatus
+			|| aResponse.Status >= LowestServerErrorStatus;
+	}
+
+	/// <summary>
+	/// Picks the popup text for a response that IsServiceFailure accepts.
+	/// </summary>
+	private static string GetServiceFailureMessage(HttpResponse aResponse)
+	{
+		if (aResponse.Status == TooManyRequestsStatus)
+		{
+			return "Too many log-in attempts. Please wait a moment and try again.";
+		}
+
+		if (aResponse.Status >= LowestServerErrorStatus)
+		{
+			return "The log-in service has a problem right now. Please try again in a moment.";
+		}
+
+		return "The log-in service did not answer. Please check your connection and try again.";
+	}
+
 	private void HandleAuthenticationResponse(HttpResponse aResponse)
 	{
 		if (!aResponse.IsSuccess)
@@ -111,6 +149,14 @@
 					GenericErrorPopup.Show("Your account has been blocked for violating our Terms of Service by using illegal version of the app.\n For more information please visit Privaren Helpcenter.");
 					break;
 				default:
+					// The credentials were never judged, so the typed password stays and the error
+					// is not attached to a field.
+					if (IsServiceFailure(aResponse))
+					{
+						GenericErrorPopup.Show(GetServiceFailureMessage(aResponse));
+						break;
+					}
+
 					// Any other failure clears the password and attaches the error to the password
 					// field.
 					this.InputPassword.text = string.Empty;
